The importer silently loses data from the exported file. A row with fewer than six columns is discarded without any message, any column after the category is ignored, and if the header row is too short to name the login, password or URL column, every otherwise usable row fails. For a password import this matters, because users may delete the export believing everything came across.

Every row that holds any data should become a card. Surplus columns should end up readable in the card's notes, and columns with a missing or blank header should get a sensible label. Rows with nothing in them should produce no card.

AddLine decides whether a row is usable with one check, pbFields.Length > CATEGORY_INDEX. CATEGORY_INDEX is 5, so a row needs at least six fields. A shorter row fails the check, and AddLine does nothing with it. No exception is thrown, so the catch in Convert never sees the row either. The user gets fewer cards than the file has rows, and nothing says why.

The check exists because the method reads fixed positions up to column 5 directly from the array. It protects those reads, but it treats a missing category as if the whole entry were worthless. A row that stops after the password still holds the three things a password manager needs most. The real requirement is that a read past the end of the row must be safe, not that the row must be complete.

The opposite case loses data too. Nothing in AddLine looks at a field after the category, so a seventh column disappears even though the row is accepted. The header row may well name that column, and the code already has that name in pbHeaders.

The third gap is in the headers. AddLine reads pbHeaders[LOGIN_INDEX], pbHeaders[PASSWORD_INDEX] and pbHeaders[URL_INDEX] without comparing them with the length of the header row. If the header row has only two columns, pbHeaders[2] throws an IndexOutOfRangeException, which the catch in Convert handles by dropping the row. Since the same headers go with every row, that one short line costs the user every row long enough to pass the length check. AddLabel has already run by then, so the import probably leaves labels behind with no cards attached to them.

All three gaps come from indexing two raw arrays whose lengths are not under our control. I want one place that knows how to read a row safely, so I pair the headers and the fields in a small private nested class, ExportRow. GetField returns an empty string when the row ends before the requested column, and GetHeader returns a label supplied by the caller when the header is absent or blank. AddLine can then read its columns without guarding each one.

I considered padding both arrays to six entries in Convert, which would need even less code. It would solve the short rows, but it would also hide how many fields the row really had, and it gives no natural place for the default labels. Adding separate length checks around every AddField call would work too, but it would scatter the same condition across the method. I also decide against matching columns by header text, because I don't know which header texts the export uses in each language, and a wrong guess would break files that import correctly today.

A missing column is treated exactly like an empty one. A complete row with an empty URL already gets a website field with an empty value, so a row that ends after the password gets the same. That keeps the shape of a card independent of whether the file wrote its trailing semicolons. An empty category goes to AddLabel as an empty string, just as it already does for a complete row without a category. The check on labelId != 0 in AddLine indicates that 0 stands for no label, and GetCardColor falls back to "dark_green" when it finds no stored color.

Once short rows are accepted, something else has to decide what to ignore. A line such as ";;" has three empty fields and would otherwise turn into a blank card. HasContent therefore asks whether at least one field contains something other than white space. This also changes a line such as ";;;;;", which has six empty fields, passes the present length check and becomes an empty card. I apply the same rule to both, because a card with nothing in it is of no use whatever the number of semicolons.

For the surplus columns I choose the notes instead of extra card fields. AddField takes a third argument, and the calls in AddLine only use "login", "password" and "website". None of these describes an arbitrary column, and I would have to check whether the database accepts any other value. Notes are plain text and already receive free text from the export. The cost is that a sensitive value in a surplus column appears as ordinary note text, but that is still better than losing it without a word.

BuildNotes puts the original notes first and then one line per filled surplus column, written as the header, a colon and the value. If the header is missing or blank, the value stands alone, because an invented name would tell the user nothing. Empty surplus values are skipped, so a file that ends every line with an extra semicolon does not collect meaningless lines. When there are no surplus values, the result is the notes text exactly as it was read, including the empty string for empty notes.

Take the header row "Title;Login;Password;Site;Notes;Category;Account number" and the row "Mail;user1;pw1". The row has three fields, 3 > 5 is false, and today no card is created. Under the new code HasContent is true, so the card gets the title "Mail", a Login field with "user1", a Password field with "pw1", a Site field with an empty value, and empty notes. With the same headers, the row "Bank;user2;pw2;;Open on Monday;Finance;4711" produces a card today, but 4711 is lost and the notes are only "Open on Monday". Afterwards the notes have a second line, "Account number: 4711".

If the header row is only "Title;Login", that same bank row throws today at the password header. With the new code the login keeps the label "Login" from the file, while the other two fields take the defaults "Password" and "Website". The surplus value is added to the notes as plain "4711", because column 6 has no header. The defaults also replace a header that is present but blank, which currently gives a field with an empty label. Any header that contains text is still used unchanged.

One ambiguity remains. An unquoted semicolon inside the notes splits them into two fields and shifts the category by one, so part of the notes is taken as the category. The importer cannot tell this apart from a real seventh column, and I don't try to guess. What improves is that the displaced last field now reaches the notes, so the text is at least still on the card.

A test should run Convert on a small stream and check the resulting cards. It should cover a row of three fields, a row with a named surplus column, a row with an empty surplus column, a header row of two columns, and both ";;" and ";;;;;", which must create no card. It should also include an ordinary six-column row with full headers and confirm that its title, field labels, values and notes match what the import gives now, since that is the common file and must not change.

@@ -1,7 +1,9 @@
 /*
  * Imports a semicolon-separated Passbox export, using its first row as headers that become the
- * field labels on every card. Convert reads the header row once, then sends each later row
- * together with those headers to AddLine. AddLabel turns the category column into a label id, and
+ * field labels on every card. Convert reads the header row once, then pairs each later row with
+ * those headers in an ExportRow and sends it to AddLine. A short row is read as if its missing
+ * columns were empty, columns after the category are kept in the notes, and a row without any
+ * content produces no card. AddLabel turns the category column into a label id, and
  * GetCardColor looks up the color stored for that id. _labelIds maps names to ids and _colors maps
  * ids to colors; both persist through one import and are emptied by Reset. A row that throws is
  * passed to D.Error and skipped.
@@ -27,8 +29,8 @@
 "- Save the resulting CSV file";
 
         /// <summary>
-        /// Notes come from column 4 and the category from column 5, so a usable row has at least
-        /// six fields.
+        /// Notes come from column 4 and the category from column 5. A row may end before either of
+        /// them, and the columns from FIRST_EXTRA_INDEX on are appended to the notes.
         /// </summary>
         private const int TITLE_INDEX = 0;
         private const int LOGIN_INDEX = 1;
@@ -36,6 +38,12 @@
         private const int URL_INDEX = 3;
         private const int NOTES_INDEX = 4;
         private const int CATEGORY_INDEX = 5;
+        private const int FIRST_EXTRA_INDEX = CATEGORY_INDEX + 1;
+
+        // Field labels for columns that the header row leaves out or leaves blank.
+        private const string DEFAULT_LOGIN_LABEL = "Login";
+        private const string DEFAULT_PASSWORD_LABEL = "Password";
+        private const string DEFAULT_URL_LABEL = "Website";
 
         public override string Name => NAME;
 
@@ -79,7 +87,7 @@
                     {
                         var fields = parser.ReadFields();
 
-                        AddLine(database, headers, fields);
+                        AddLine(database, new ExportRow(headers, fields));
                     }
                     catch (Exception e)
                     {
@@ -89,26 +97,29 @@
             }
         }
 
-        private void AddLine(XDatabase database, string[] pbHeaders, string[] pbFields)
-        {
-            D.Func();
-
-            if (pbFields.Length > CATEGORY_INDEX)
-            {
-                var labelId = AddLabel(database, pbFields[CATEGORY_INDEX]);
+        private void AddLine(XDatabase database, ExportRow row)
+        {
+            D.Func();
+
+            if (row.HasContent)
+            {
+                var labelId = AddLabel(database, row.GetField(CATEGORY_INDEX));
 
                 var builder = new XCard.Builder()
-                    .SetTitle(pbFields[TITLE_INDEX])
+                    .SetTitle(row.GetField(TITLE_INDEX))
                     .SetColor(GetCardColor(labelId))
                     .SetUseWebsiteIcon()
-                    .SetNotes(pbFields[NOTES_INDEX]);
+                    .SetNotes(BuildNotes(row));
 
                 // Each field's label is the header in the same column, e.g. a header "Login"
-                // labels the value from column 1; if the header row is shorter than the index, the
-                // exception reaches Convert's catch and the row is dropped.
-                builder.AddField(pbHeaders[LOGIN_INDEX], pbFields[LOGIN_INDEX], "login");
-                builder.AddField(pbHeaders[PASSWORD_INDEX], pbFields[PASSWORD_INDEX], "password");
-                builder.AddField(pbHeaders[URL_INDEX], pbFields[URL_INDEX], "website");
+                // labels the value from column 1; a missing or blank header is replaced by the
+                // default label for that column.
+                builder.AddField(row.GetHeader(LOGIN_INDEX, DEFAULT_LOGIN_LABEL),
+                    row.GetField(LOGIN_INDEX), "login");
+                builder.AddField(row.GetHeader(PASSWORD_INDEX, DEFAULT_PASSWORD_LABEL),
+                    row.GetField(PASSWORD_INDEX), "password");
+                builder.AddField(row.GetHeader(URL_INDEX, DEFAULT_URL_LABEL),
+                    row.GetField(URL_INDEX), "website");
 
                 if (labelId != 0)
                 {
@@ -117,6 +128,37 @@
 
                 AddToDatabase(database, builder.Build());
             }
+        }
+
+        /// <summary>
+        /// Returns the notes column followed by one line for each filled column after the category,
+        /// written as "header: value", or as the value alone when the column has no header.
+        /// </summary>
+        private string BuildNotes(ExportRow row)
+        {
+            D.Func();
+
+            var lines = new List<string>();
+            var notes = row.GetField(NOTES_INDEX);
+
+            if (!string.IsNullOrEmpty(notes))
+            {
+                lines.Add(notes);
+            }
+
+            for (var i = FIRST_EXTRA_INDEX; i < row.FieldCount; i++)
+            {
+                var value = row.GetField(i);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    var header = row.GetHeader(i, string.Empty);
+
+                    lines.Add(header.Length > 0 ? header + ": " + value : value);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private int AddLabel(XDatabase database, string name)
@@ -157,5 +199,40 @@
 
             return "dark_green";
         }
+
+        /// <summary>
+        /// One data row together with the header row. Either of them may be shorter than the
+        /// columns this format knows, so both are read through methods that allow for it.
+        /// </summary>
+        private class ExportRow
+        {
+            private readonly string[] _headers;
+            private readonly string[] _fields;
+
+            public ExportRow(string[] headers, string[] fields)
+            {
+                _headers = headers;
+                _fields = fields;
+            }
+
+            public int FieldCount => _fields.Length;
+
+            public bool HasContent => Array.Exists(_fields, f => !string.IsNullOrWhiteSpace(f));
+
+            public string GetField(int index)
+            {
+                return index < _fields.Length ? _fields[index] : string.Empty;
+            }
+
+            public string GetHeader(int index, string defaultLabel)
+            {
+                if (index < _headers.Length && !string.IsNullOrWhiteSpace(_headers[index]))
+                {
+                    return _headers[index];
+                }
+
+                return defaultLabel;
+            }
+        }
     }
 }
